When a stored loupe refers to a parent element that no longer resolves, or to an aggregation that parent does not have, loading it fails with an error that says nothing about the loupe. The failure should state which link is broken and give the stored ids, so damaged data can be traced.

ApplyData maps the parent with throwOnError: false, so a null result is an expected possibility, yet the value goes straight into ApplyParent and Parent.Implementation is dereferenced right after. With no parent that most likely ends in a NullReferenceException. The second weak point is the First call on the Aggregation relations: if none carries the stored aggregationId, LINQ throws an InvalidOperationException that only says no element matched. Neither failure tells anyone which ids the loupe holds, and those are what one needs to find the damaged element.

I check parent before ApplyParent, and switch the lookup to FirstOrDefault with a check on its result. Both cases throw an InvalidOperationException built by one small private helper, so the wording and the ids stay consistent. Returning quietly is the other option, but it would leave a loupe without usable aggregation data and move the failure to some later, less related place. Turning on throwOnError would cover only the parent case, and its message probably would not mention the aggregation. The helper reads ParentElementId and AggregationId from the expando attributes, the same keys SetAggregation writes, so the message shows the values exactly as stored.

Take a loupe with ParentElementId 42 and AggregationId 7. If element 42 does not resolve, today's code runs on with a null parent; afterwards the message says the parent element was not found and lists 42 and 7. If element 42 exists but has no aggregation 7, today's text is the generic LINQ one; afterwards it says the parent element has no such aggregation, with the same two values. When both resolve, ApplyParent and base.ApplyData receive what they receive now.

The exception type for a missing aggregation stays InvalidOperationException, so a handler for it keeps working. A missing parent now gives that type too, which is a visible difference; whether anything upstream catches a NullReferenceException here still has to be checked, though I doubt it. The comment about First throwing has to change along with the call. Tests should pin down both broken cases, asserting the type and that both ids appear in the message, plus one intact loupe that still loads. An attribute that is absent altogether formats as an empty value in the message, provided the id conversion earlier in the method lets it through.

@@ -122,16 +122,24 @@
             var parent = DomainFactory.Map<DomainObject>(microContext.GetMicroObject(sequencer, localId),
                 throwOnError: false);
 
+            if (parent == null)
+            {
+                throw CreateBrokenLinkException(days, "the parent element was not found");
+            }
+
             // fixup the parent
             ApplyParent(parent);
 
             // find the aggregation instance
             var aggregation = Parent.Implementation.Relations
                                     .OfType<Aggregation>()
-                                    .First(relation => relation.AggregationId == aggregationId);
-
-            // First throws if no Aggregation relation of the parent carries the stored id. The
-            // aggregation that is found becomes the base data, as in the two-argument constructor.
+                                    .FirstOrDefault(relation => relation.AggregationId == aggregationId);
+            if (aggregation == null)
+            {
+                throw CreateBrokenLinkException(days, "the parent element has no such aggregation");
+            }
+
+            // The aggregation becomes the base data, as in the two-argument constructor.
             base.ApplyData(implementation, aggregation);
         }
 
@@ -375,6 +383,17 @@
             var days = Tools.GetGenericAttributeSet<ICoreExpandoAttributes>(loupe);
             days.SetAttribute("ParentElementId", parent.LocalId.ToAttributeValue());
             days.SetAttribute("AggregationId", aggregationId.ToAttributeValue());
+        }
+
+        /// <summary>
+        /// Reports the back-link values as stored on the loupe, so that damaged data can be traced.
+        /// </summary>
+        private static Exception CreateBrokenLinkException(IGenericAttributeSet attributes, string reason)
+        {
+            var parentId = attributes.GetAttribute("ParentElementId");
+            var aggregationId = attributes.GetAttribute("AggregationId");
+            return new InvalidOperationException(
+                $"Broken link from loupe to parent: {reason} (ParentElementId: {parentId}, AggregationId: {aggregationId}).");
         }
 
         public static LoupeState GetState(IGenericAttributeSet attributes)
